How far away a racing line may be and still count as a candidate is fixed at 22.5 units for every line and every manager. A scene where one line should only catch vehicles very close to it, or where another should be found from further off, cannot express that. Please let the distance be tuned for a manager as a whole and overridden for individual registered lines, with a way to read it back and to undo an override. All closest-line searches should respect it, and rescanning the scene should keep overrides. Untouched setups must behave as today.

The limit lives in a private constant, maxDistToConsiderLine, set to 22.5f. All three closest-line searches compare against it, so every line in every manager has the same reach. Nothing outside the class can change it, and nothing records that one line differs from another. That is a real gap, because how far a line should attract something depends on the line: a short service lane next to a busy road wants a small reach, a wide approach wants a large one.

The smallest step would be to turn the constant into a public field. I do want that, since it gives a manager-wide default that can be tuned, and I keep both the name and the 22.5f value. The class is probably shown in the inspector wherever a component holds it publicly, as RouteFollower does, so a plain public field suits it. On its own, though, it still forces one value on all lines, which is the more awkward half of the problem.

For the per-line half I need somewhere to keep the value. RacingLineInformation already holds what the manager knows about each line, such as trackLength and step, so the override belongs there. A separate dictionary keyed by line would need its own cleanup whenever a line goes away. I also prefer this to a field on the line component, because two managers can register the same line and may reasonably want different reaches for it.

The override is a nullable float rather than a float with a magic value. Not set has to be distinct from any distance someone might choose, and a line without an override should follow the manager default even if that default changes later. Copying the default into each record at registration would freeze it, and tuning the field during play would then do nothing for lines already registered. Reading it at query time avoids that.

The comparison in GetClosestRacingLineIndex is easy: it already tests each line's distance inside the loop, so it only has to ask for that line's limit instead of the shared one. The inclusive bound stays, so a line exactly at its limit is still accepted. With no override and an untouched default the limit is 22.5f, the same number as before.

GetClosestRacingLineStartIndex needs more care. It picks the nearest start with no limit in the loop, and only afterwards checks whether that winning distance is within 22.5. With one shared limit this is sound, because if the nearest is too far, all of them are. With different limits it is wrong: the nearest line can be out of its own reach while a slightly further one is well inside its own.

Take two lines, the first starting 10 units from the point and the second 18 units away. Today the loop settles on index 0 with distance 10, and 10 is within 22.5, so it returns 0. Now suppose the first line is given a reach of 5. Merely swapping the limit in the final check would compare 10 with 5 and return 9999, losing the second line. With the limit tested in the loop, the first line is passed over, the second is accepted at 18, and the result is 1.

Once the limit is tested in the loop, the check after it has no job left. The index starts as invalidLineIndex and is only assigned together with an accepted distance, so returning it directly is correct. When all lines share one limit the two forms agree: filtering and then taking the nearest gives the same line as taking the nearest and then filtering, and ties still go to the earlier index because the comparison with distance remains strict.

The raycast search already skips lines beyond the constant early, then checks the constant again at the end. Both have to change. Consider a single unobstructed line whose start is 30 units away. Today 30 is greater than 22.5, so it is skipped and the result is 9999. With a reach of 40 it passes the early test, but a leftover final comparison with 22.5 would still throw it out. Returning the index instead gives 0. The raycast itself and its tag test are untouched.

Callers need to set, clear and read the value. I key setting and clearing on the line object rather than an index, because code that registers lines already holds the object, and VehicleTendingHandler adds and removes lines as it goes, which probably shifts later indices. GetRacingLineIndex gives the position, and that same caller treats a negative result as not found, so I return false in that case instead of quietly altering some other line. Reading goes by index, in keeping with GetStep.

FindAllRacingLinesInScene replaces both lists with empty ones, so any override would vanish on a rescan even though the line is still there. That would be an unpleasant surprise, particularly as nothing would signal it. I hold on to the previous records, let the scan register whatever it finds, and then reapply the overrides. A line the scan no longer finds has no index, so setting its value simply returns false and the override disappears with the line.

Odd values deserve a thought. A negative reach can never be met by a distance, so it keeps the line out of all three searches while leaving it registered, with its index and node tree intact. That is handy and follows from the comparisons, so I document it rather than clamp it away. Zero accepts only an exact match. Infinity means the line is always a candidate, and the nearest eligible one still wins.

Compatibility looks straightforward. The constant was private, so no other file can refer to it, and the signatures of the searches stay as they are. The one visible consequence of the public field is that it probably appears next to marginOfError in the inspector. Components saved earlier carry no value for it and should pick up the 22.5f initialiser, though I would check that once on an existing prefab.

A test should pin the default first: a start 22.5 units away is found and one slightly further is not. Then the 10 and 18 case with a reach of 5 on the nearer line must give 1, and clearing that override must give 0 again. The 30-unit case with a reach of 40 should go through both start searches. Changing the manager default should affect lines without an override only, an unregistered line should yield false, and an override should survive a rescan.

@@ -13,6 +13,8 @@
 		public KDTree nodeTree;
 		public float trackLength;
 		public float step;
+		// Overrides the manager's maxDistToConsiderLine for this line when set
+		public float? ownMaxDist;
 		
 		public RacingLineInformation(BaseRacingLine racingLine, float marginOfError)
 		{
@@ -38,12 +40,17 @@
 	List<BaseRacingLine> racingLines = new List<BaseRacingLine>();
 	List<RacingLineInformation> racingLineInformation = new List<RacingLineInformation>();
 
-	const float maxDistToConsiderLine = 22.5f;
+	/// <summary>
+	/// How far away a racing line can be and still be considered by the closest line searches.
+	/// Used for every line that has no distance of its own, see SetMaxDistToConsiderLine.
+	/// </summary>
+	public float maxDistToConsiderLine = 22.5f;
 	
 	public static int invalidLineIndex = 9999;
 	
 	public void FindAllRacingLinesInScene()
 	{
+		List<RacingLineInformation> previousInformation = racingLineInformation;
 		racingLineInformation = new List<RacingLineManager.RacingLineInformation>();
 		racingLines = new List<BaseRacingLine>();
 		object[] objArray = Object.FindSceneObjectsOfType(typeof(GameObject));
@@ -53,6 +60,13 @@
 			if(racingLine)
 				AddRacingLine(racingLine);
 		}
+		
+		// Lines that are found again keep the distance that was set for them
+		foreach(RacingLineInformation rli in previousInformation)
+		{
+			if(rli.ownMaxDist.HasValue)
+				SetMaxDistToConsiderLine(rli.racingLine, rli.ownMaxDist.Value);
+		}
 	}
 	
 	/// <summary>
@@ -117,7 +131,7 @@
 		for(int i = 0; i < racingLines.Count; i++)
 		{
 			float d = Mathf.Min(Vector3.Distance(pos, racingLines[i].GetNode(0.0f).position), Vector3.Distance(pos, racingLines[i].GetNode(1.0f).position));
-			if(d <= maxDistToConsiderLine && d < distance)
+			if(d <= GetMaxDistToConsiderLine(i) && d < distance)
 			{
 				index = i;
 				distance = d;
@@ -154,13 +168,14 @@
 			nodePosition.y = 0;
 			
 			float d = Vector3.Distance(point, nodePosition);
-			if(d < distance)
+			// Each line can have its own limit, so a nearer line that is out of reach must not hide this one
+			if(d <= GetMaxDistToConsiderLine(i) && d < distance)
 			{
 				index = i;
 				distance = d;
 			}
 		}
-		return distance <= maxDistToConsiderLine ? index : invalidLineIndex;
+		return index;
 	}
 	
 	private RaycastHit _hitInfoDummy;
@@ -197,7 +212,7 @@
 			nodePosition.y = 0;
 			
 			float d = Vector3.Distance(point, nodePosition);
-			if(d > maxDistToConsiderLine)
+			if(d > GetMaxDistToConsiderLine(i))
 			{
 				continue;
 			}
@@ -222,7 +237,7 @@
 				}
 			}
 		}
-		return distance <= maxDistToConsiderLine ? index : invalidLineIndex;
+		return index;
 	}
 	
 	/// <summary>
@@ -305,6 +320,61 @@
 		return rli.trackLength;
 	}
 	
+	/// <summary>
+	/// Sets how far away the given racing line can be and still be considered by the
+	/// closest line searches, instead of the manager's maxDistToConsiderLine.
+	/// A negative distance keeps the line registered but out of those searches.
+	/// </summary>
+	/// <returns>
+	/// False if the racing line has not been added to this manager.
+	/// </returns>
+	/// <param name='racingLine'>
+	/// Racing line.
+	/// </param>
+	/// <param name='maxDist'>
+	/// Max distance.
+	/// </param>
+	public bool SetMaxDistToConsiderLine(BaseRacingLine racingLine, float maxDist)
+	{
+		int index = GetRacingLineIndex(racingLine);
+		if (index < 0) return false;
+		racingLineInformation[index].ownMaxDist = maxDist;
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the given racing line use the manager's maxDistToConsiderLine again.
+	/// </summary>
+	/// <returns>
+	/// False if the racing line has not been added to this manager.
+	/// </returns>
+	/// <param name='racingLine'>
+	/// Racing line.
+	/// </param>
+	public bool ClearMaxDistToConsiderLine(BaseRacingLine racingLine)
+	{
+		int index = GetRacingLineIndex(racingLine);
+		if (index < 0) return false;
+		racingLineInformation[index].ownMaxDist = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Gets how far away the racing line can be and still be considered by the closest line searches.
+	/// </summary>
+	/// <returns>
+	/// The line's own distance if one is set, otherwise the manager's maxDistToConsiderLine.
+	/// </returns>
+	/// <param name='index'>
+	/// Index.
+	/// </param>
+	public float GetMaxDistToConsiderLine(int index)
+	{
+		var rli = GetRacingLineInformation(index);
+		if (rli == null || !rli.ownMaxDist.HasValue) return maxDistToConsiderLine;
+		return rli.ownMaxDist.Value;
+	}
+	
 	public float GetStep(int index)
 	{
 		var rli = GetRacingLineInformation(index);
